The candidate scoring repeats the same "Definite counts fully, each Maybe word shares a fraction" expression four times, once each for days, weekdays, months and years. Only the weights differ, and they are hard to see in those long lines. The pseudo-word pruning at the start of date conversion likewise repeats the same filter-and-remove pattern for day, month and year. Any change to the sharing rule or to pruning has to be made in several places and kept consistent. Please tidy both without changing any score, converted date or the order in which pruning happens.

Inside the `Score` getter of `Candidate`, the switch has four cases that each compute `word.MatchConfidence == DateWordConfidence.Definite ? 1 : 1.0 / (1 + Words.Count(w => w.DateWordType == word.DateWordType && w.MatchConfidence == DateWordConfidence.Maybe))`. The Day and Month cases add it as is. DayOfWeek multiplies it by 0.8 and Year by 0.75. The expression is identical in all four, because it already filters on `word.DateWordType` rather than a fixed type. That is the duplication: one rule for a word's confidence share, pasted four times, and the weights that actually differ get lost at the front of very long lines.

I want a private method on `Candidate` that takes a word and returns its share. It returns 1 for a Definite word and otherwise 1 divided by one plus the number of Maybe words of that word's type. I keep the original shape rather than testing for Maybe explicitly: anything not Definite still falls to the fractional branch, as it does today. The method reads the `Words` property, as the lambdas do now, so it sees the same list. The Time and TimeAmPm cases use a different rule, .5 times .5 or .25, and a flat .5. They do not use the share, so I leave them alone.

Day and Month now produce the same expression with no multiplier, so I fold them into one case label pair. The comment above the Day case talks only about days. I reword it to cover a day or month, keeping the point that n counts Maybe words of that type and that two Maybe days add 1/3 each. The weekday/year comment stays true, since the 0.8 and 0.75 remain, now more visible.

The second duplication is at the top of `FindDate`. Three times it asks whether `words.Count(...) > 0` for a non-pseudo word of some type. It then calls `words.RemoveAll` with the same predicate shape for a pseudo word of a type, five calls in all. I add two small static helpers next to `FindDate`. One checks whether a non-pseudo word of a given type exists, using `Any`, which is equivalent to `Count(...) > 0`. The other removes pseudo words of a given type. The three `if` blocks stay in the same order with the same removals. A real day still drops pseudo days and pseudo years but keeps pseudo months, and the existing comment saying so stays accurate. Because removals only take out pseudo words, no later "real word exists" check could change anyway. I keep the sequence exactly as written.

One alternative the code suggests is to collapse the pruning into a loop over the three types. That would hide the asymmetry that Day and Month also drop pseudo years while Year drops only its own. Named calls keep that rule visible. Another alternative is to fold the weights into a dictionary keyed by `DateWordType`. But Time and TimeAmPm do not fit that pattern, and the switch already reads well once the shared expression is gone.

Edge cases are unchanged. An empty list or an unconvertible date still returns `double.MinValue` before the switch runs, and the helper is never reached. `FindDate` still mutates the caller's list in place before `Words` is assigned, so `Breadth` still sees the pruned list. The helpers take the list as a parameter and do not copy it. No public member changes, so `AddCandidate` from the regex path and the clustering path work as before.

For a worked example, take a Definite Month and two Maybe Days that form a valid date. Today the month adds 1 and each Maybe day adds 1/(1+2) = 1/3. Breadth is 1 for Month plus .5 for Day, 1.5, so the score is 1 + 2/3 + 1.5 ≈ 3.167. With the helper, month gives 1 and each day gives 1/3, for the same total. A Maybe Year alone next to a Definite Day and Month gives 0.75 × 1/2 = 0.375 in both versions. A test should pin exactly these cases. It should also check that a list holding a real day plus pseudo day, pseudo month and pseudo year keeps only the pseudo month after `AddCandidate`.

@@ -48,19 +48,18 @@
                         switch (word.DateWordType)
                         {
                             case DateWordType.Day:
-                                // A Definite day adds 1; each Maybe day adds 1/(1+n), where n is
-                                // the number of Maybe days, so two Maybe days add 1/3 each.
-                                score += word.MatchConfidence == DateWordConfidence.Definite ? 1 : 1.0 / (1 + Words.Count(w => w.DateWordType == word.DateWordType && w.MatchConfidence == DateWordConfidence.Maybe));
+                            case DateWordType.Month:
+                                // A Definite day or month adds 1; each Maybe one adds 1/(1+n), where
+                                // n is the number of Maybe words of that type, so two Maybe days
+                                // add 1/3 each.
+                                score += ConfidenceShare(word);
                                 break;
                             case DateWordType.DayOfWeek:
                                 // Weekdays are weighted 0.8, and years 0.75 below.
-                                score += 0.8 * (word.MatchConfidence == DateWordConfidence.Definite ? 1 : 1.0 / (1 + Words.Count(w => w.DateWordType == word.DateWordType && w.MatchConfidence == DateWordConfidence.Maybe)));
-                                break;
-                            case DateWordType.Month:
-                                score += word.MatchConfidence == DateWordConfidence.Definite ? 1 : 1.0 / (1 + Words.Count(w => w.DateWordType == word.DateWordType && w.MatchConfidence == DateWordConfidence.Maybe));
+                                score += 0.8 * ConfidenceShare(word);
                                 break;
                             case DateWordType.Year:
-                                score += 0.75 * (word.MatchConfidence == DateWordConfidence.Definite ? 1 : 1.0 / (1 + Words.Count(w => w.DateWordType == word.DateWordType && w.MatchConfidence == DateWordConfidence.Maybe)));
+                                score += 0.75 * ConfidenceShare(word);
                                 break;
                             case DateWordType.Time:
                                 // Time words add .25 when Definite and .125 otherwise; am/pm adds
@@ -114,6 +113,16 @@
                 }
 
                 return coverage;
+            }
+
+            // A Definite word counts fully; otherwise the word shares 1 with the other Maybe
+            // words of its type.
+            double ConfidenceShare(Word word)
+            {
+                if (word.MatchConfidence == DateWordConfidence.Definite)
+                    return 1;
+
+                return 1.0 / (1 + Words.Count(w => w.DateWordType == word.DateWordType && w.MatchConfidence == DateWordConfidence.Maybe));
             }
         }
 
@@ -178,21 +187,21 @@
         private DateTime FindDate(List<Word> words)
         {
             // remove pseudo words if we have matching non-pseudo day, month, or year words
-            if (words.Count(w => w.DateWordType == DateWordType.Day && !w.PseudoWord) > 0)
+            if (HasRealWord(words, DateWordType.Day))
             {
                 // A real day also drops pseudo years, but pseudo months are kept.
-                words.RemoveAll(w => w.DateWordType == DateWordType.Day && w.PseudoWord);
-                words.RemoveAll(w => w.DateWordType == DateWordType.Year && w.PseudoWord);
-            }
-
-            if (words.Count(w => w.DateWordType == DateWordType.Month && !w.PseudoWord) > 0)
-            {
-                words.RemoveAll(w => w.DateWordType == DateWordType.Month && w.PseudoWord);
-                words.RemoveAll(w => w.DateWordType == DateWordType.Year && w.PseudoWord);
-            }
-
-            if (words.Count(w => w.DateWordType == DateWordType.Year && !w.PseudoWord) > 0)
-                words.RemoveAll(w => w.DateWordType == DateWordType.Year && w.PseudoWord);
+                RemovePseudoWords(words, DateWordType.Day);
+                RemovePseudoWords(words, DateWordType.Year);
+            }
+
+            if (HasRealWord(words, DateWordType.Month))
+            {
+                RemovePseudoWords(words, DateWordType.Month);
+                RemovePseudoWords(words, DateWordType.Year);
+            }
+
+            if (HasRealWord(words, DateWordType.Year))
+                RemovePseudoWords(words, DateWordType.Year);
 
             // grab them all
             var years = words.Where(w => w.DateWordType == DateWordType.Year).OrderByDescending(w => w.MatchConfidence).ToList();
@@ -266,6 +275,16 @@
             return convertedDate;
         }
 
+        static bool HasRealWord(List<Word> words, DateWordType wordType)
+        {
+            return words.Any(w => w.DateWordType == wordType && !w.PseudoWord);
+        }
+
+        static void RemovePseudoWords(List<Word> words, DateWordType wordType)
+        {
+            words.RemoveAll(w => w.DateWordType == wordType && w.PseudoWord);
+        }
+
         /// <summary>
         /// Gives "3 pm" 15:00, "9 am" 9:00 and "12 am" 0:00; without any time the result is 12:00.
         /// </summary>
